The updater can only fetch a response into memory or as text. An update package is therefore buffered whole in a byte list, and nothing writes it to disk in a way that keeps a previously good file safe. If a download breaks partway, the caller has to notice that and clean up on its own.

The byte download's progress also can't be shown as a percentage, because its total is fixed at 1 while the reported value counts bytes.

Wanted: a way to download a response straight to a file. The file should appear only once the whole body has arrived, and nothing should be left behind on failure. Both byte downloads should report progress against Content-Length when the server sends one.

Today every reader of a configured response goes through Request(RequestParameter) and then copies the body into a List<byte>, one byte at a time, in a while loop over stream.Read. RequestBytes hands the collected list back as an array. That works for small XML manifests like the product list the updater pulls through RequestText. It scales badly for the package itself: the whole body sits in a managed list, then is copied again into an array, and any saving to disk happens afterwards in the caller. Nothing in this class helps that caller avoid overwriting an existing file with a half-received one.

The progress reporting in RequestBytes has its own weakness. It creates the InvokeResult with new InvokeResult(null, 1), so the second argument, which is probably what TotalProcess becomes, is 1. It then sets Process to byteList.Count after each chunk. For a 10,000-byte body read as 4096, 4096 and 1808 bytes, the callback sees Process 4096, 8192 and 10000 against a total of 1. A receiver cannot turn that into a fraction, even though the response almost always carries a Content-Length that says exactly how big the body is.

I want two things. First, RequestBytes should keep reporting bytes received, since that is what its comment promises and what a caller may already display. TotalProcess should become the Content-Length when the server sends one. Second, there should be a new public path that streams the body to a file: it writes to a partial file next to the target and moves it into place only when the body is complete.

For the shared part I add a small CopyStream(Stream, Stream, Action<long>) that reads BUFFER_SIZE chunks and writes exactly readCount bytes to the target. After each chunk it passes the running total to an optional progress delegate, and it returns the total. RequestBytes then copies into a MemoryStream instead of a List<byte>. The file download copies into a FileStream. Both get their progress from the same loop, so the two reports mean the same thing. I leave Request(url, callBack) and RequestText alone. Their loops have their own progress rules, such as the fixed 10 per chunk, and nothing in this task asks to touch them.

Choosing the total goes into GetTotalProcess(HttpWebResponse). ContentLength is -1 when the header is absent, and Process is assigned ints today, as byteList.Count shows. So I use the length only when it is greater than zero and fits in an int. Otherwise I fall back to 1, which is exactly today's value. A chunked response without a length therefore behaves as it does now. A companion ToProcess(long) clamps the running byte count to int.MaxValue, so a file larger than 2 GB cannot wrap to a negative Process in the file path.

In RequestBytes the InvokeResult is still created with total 1 before the try. That way a failure inside Request(param), such as a WebException for a 404, still has an object to mark Failed and hand to the callback as before. Once the response is there, result is replaced with one built from GetTotalProcess. The anonymous delegate captures the variable, and it is created after the reassignment, so every progress report uses the new object. With Content-Length 10000 the callback now sees 4096/10000, 8192/10000 and 10000/10000 instead of the same Process values over 1. The existing catch comment stays true: after a failure the method returns whatever bytes arrived, now from body.ToArray(), possibly an empty array.

The new RequestFile(RequestParameter, string, ProcessHandler) and its two-argument overload return bool. It resolves the target with Path.GetFullPath, creates the directory if needed, and writes the body to the full path plus a PARTIAL_SUFFIX constant, ".part". I considered writing straight to the target. But a dropped connection would then destroy a working copy of whatever the updater is replacing. Going through the partial file costs one rename.

Completeness needs an explicit check. A server that closes the connection cleanly after fewer bytes than announced can end the read loop with Read returning 0 and no exception. So after the copy, if ContentLength is at least 0 and the copied count differs, I throw an IOException with the text "Expected {0} bytes but received {1}.". For example, a response announcing 10000 bytes that stops after 8192 fails with "Expected 10000 bytes but received 8192." and the target file is untouched. Without a Content-Length there is nothing to compare against, so any clean end counts as complete.

When the body is complete, an existing target is deleted and the partial file is moved over it. This is not atomic, but File.Move on this framework cannot overwrite, and delete-then-move keeps the window small. The final report then sets UserData to the full path and Process to TotalProcess, the same closing pattern Request(url, callBack) uses. When the length is unknown, TotalProcess is 1, so the last report drops from a byte count to 1. That mirrors the jump in the text overload, and the signal a receiver needs here is the final report carrying UserData.

Errors follow the class's convention. With a callback, the result is marked Failed with the exception message, reported, and the method returns false. Without one, the exception is rethrown with throw ex, as the other methods do. In both cases the partial file is removed first by DeletePartial. That helper ignores IOException and UnauthorizedAccessException, so a locked partial file cannot hide the real error. It also returns early when the path is still null, which happens only when GetFullPath itself threw. That call sits inside the try so that an invalid path also becomes a Failed report rather than escaping past the callback.

One subtlety: if the callback throws during the final report, the catch reports Failed even though the file is already in place. The text overload has the same shape today, so I keep it rather than invent a separate rule for this path.

The other visible change is the comments. The header and the documentation of Request(RequestParameter) both name RequestText and RequestBytes as the readers that dispose the response. RequestFile now does the same, so both comments name it. The RequestBytes summary now describes the new meaning of TotalProcess.

Tests should pin down the following:
- RequestBytes with a known length reports Process values ending at Content-Length, with TotalProcess equal to it.
- Without a length, TotalProcess stays 1.
- RequestFile leaves no ".part" file on a 404 and on a short body, and never alters an existing target on failure.
- On success, RequestFile replaces the target and reports the full path as UserData.
- Without a callback, RequestFile throws the original WebException.

RequestText and its use for the product manifest do not change.

@@ -1,9 +1,11 @@
 /*
  * Wraps HttpWebRequest for web calls. Request(RequestParameter) builds and sends a configured
- * request and returns the open response, which RequestText and RequestBytes read to the end and
- * dispose. Request(url, callBack) is a separate path that issues a default GET and reads the body
- * as text. The callback overloads report progress through one reused InvokeResult and turn errors
- * into a Failed result instead of throwing. Without a callback, errors reach the caller.
+ * request and returns the open response, which RequestText, RequestBytes and RequestFile read to
+ * the end and dispose. Request(url, callBack) is a separate path that issues a default GET and
+ * reads the body as text. RequestFile streams the body to disk instead of memory, so large update
+ * packages never sit in a byte list. The callback overloads report progress through one reused
+ * InvokeResult and turn errors into a Failed result instead of throwing. Without a callback,
+ * errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// copy only the returned count.
         /// </summary>
         const uint BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Appended to the target path while RequestFile downloads; the finished file is moved
+        /// into place only after the whole body has arrived.
+        /// </summary>
+        const string PARTIAL_SUFFIX = ".part";
         
         /// <summary>
         /// Plain GET of url that returns the body as text; with no callback, any network or
@@ -35,8 +43,9 @@
 
         /// <summary>
         /// Copies every setting from param onto a new request, sends it and returns the open
-        /// response. The caller must dispose the response, as RequestText and RequestBytes do with
-        /// using. GetResponse throws WebException for error statuses and for timeouts; TimeOut is
+        /// response. The caller must dispose the response, as RequestText, RequestBytes and
+        /// RequestFile do with using. GetResponse throws WebException for error statuses and for
+        /// timeouts; TimeOut is
         /// in milliseconds.
         /// </summary>
         public static HttpWebResponse Request(RequestParameter param)
@@ -165,6 +174,72 @@
         {
             return request.GetResponse() as HttpWebResponse;
         }
+
+        /// <summary>
+        /// Copies source into target chunk by chunk, writing only the count each Read returns, and
+        /// returns the number of bytes copied. After every chunk, progress (when given) receives
+        /// the running total.
+        /// </summary>
+        static long CopyStream(Stream source, Stream target, Action<long> progress)
+        {
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long total = 0;
+            int readCount = 0;
+            while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, readCount);
+                total += readCount;
+                if (progress != null)
+                {
+                    progress(total);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// TotalProcess for byte progress: the response's Content-Length when the server sends one
+        /// that fits in an int, otherwise 1, since the size is unknown.
+        /// </summary>
+        static int GetTotalProcess(HttpWebResponse response)
+        {
+            long length = response.ContentLength;
+            if (length > 0 && length <= int.MaxValue)
+            {
+                return (int)length;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Byte count as a Process value, clamped so bodies over 2 GB cannot wrap around.
+        /// </summary>
+        static int ToProcess(long count)
+        {
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
+        /// Removes a partial download left by a failed RequestFile. A file that cannot be deleted
+        /// is left behind so that the original error is the one reported.
+        /// </summary>
+        static void DeletePartial(string partialPath)
+        {
+            if (partialPath == null || !File.Exists(partialPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         /// <summary>
         /// Same text read as the GET overload, but it takes a full RequestParameter and has no
         /// callback and no catch, so every error reaches the caller.
@@ -199,35 +274,33 @@
         }
 
         /// <summary>
-        /// Reads the whole response body into memory and returns it as a byte array.
+        /// Reads the whole response body into memory and returns it as a byte array. Process
+        /// holds the bytes received so far and TotalProcess the Content-Length when the server
+        /// sends one, so together they give a real fraction; without a length TotalProcess is 1.
         /// </summary>
         public static byte[] RequestBytes(RequestParameter param, ProcessHandler callBack)
         {
-            byte[] buffer = new byte[BUFFER_SIZE];
-            List<byte> byteList = new List<byte>();
+            MemoryStream body = new MemoryStream();
+            // Created before the request so a failure in Request(param) still has a result to
+            // report; it is replaced once the response tells the body size.
             InvokeResult result = new InvokeResult(null, 1);
             try
             {
                 using (HttpWebResponse response = Request(param))
                 {
+                    result = new InvokeResult(null, GetTotalProcess(response));
                     using (Stream stream = response.GetResponseStream())
                     {
-                        int readCount = 0;
-                        while ((readCount = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        // The 10,000-byte example with Content-Length 10000 reports 4096, 8192
+                        // and then 10000, each against a TotalProcess of 10000.
+                        CopyStream(stream, body, delegate(long copied)
                         {
-                            for (int i = 0; i < readCount; i++)
-                            {
-                                byteList.Add(buffer[i]);
-                            }
                             if (callBack != null)
                             {
-                                // Process holds the bytes received so far, not a share of
-                                // Content-Length; the 10,000-byte example reports 4096, 8192 and
-                                // then 10000.
-                                result.Process = byteList.Count;
+                                result.Process = ToProcess(copied);
                                 callBack(result);
                             }
-                        }
+                        });
                     }
                 }
             }
@@ -246,7 +319,89 @@
                     throw ex;
                 }
             }
-            return byteList.ToArray();
+            return body.ToArray();
+        }
+
+        public static bool RequestFile(RequestParameter param, string filePath)
+        {
+            return RequestFile(param, filePath, null);
+        }
+
+        /// <summary>
+        /// Streams the response body straight to filePath instead of memory. The body goes to
+        /// filePath plus PARTIAL_SUFFIX first and replaces filePath only after the whole body has
+        /// arrived and, when the server sent a Content-Length, its size matches, so an interrupted
+        /// download never leaves a truncated file at filePath. Progress works as in RequestBytes,
+        /// and the last report sets Process to TotalProcess and UserData to the full path of the
+        /// saved file. On any error the partial file is deleted; with a callback the error is
+        /// reported as Failed and false is returned, without one the exception is rethrown.
+        /// </summary>
+        public static bool RequestFile(RequestParameter param, string filePath, ProcessHandler callBack)
+        {
+            string partialPath = null;
+            InvokeResult result = new InvokeResult(null, 1);
+            try
+            {
+                string fullPath = Path.GetFullPath(filePath);
+                partialPath = fullPath + PARTIAL_SUFFIX;
+                string directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                using (HttpWebResponse response = Request(param))
+                {
+                    result = new InvokeResult(null, GetTotalProcess(response));
+                    long copied = 0;
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        using (FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            copied = CopyStream(stream, file, delegate(long count)
+                            {
+                                if (callBack != null)
+                                {
+                                    result.Process = ToProcess(count);
+                                    callBack(result);
+                                }
+                            });
+                        }
+                    }
+                    // A body that ends early without a network error must not replace a good
+                    // file, so the byte count is checked against Content-Length (-1 when absent).
+                    if (response.ContentLength >= 0 && copied != response.ContentLength)
+                    {
+                        throw new IOException(string.Format("Expected {0} bytes but received {1}.", response.ContentLength, copied));
+                    }
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+                File.Move(partialPath, fullPath);
+                result.UserData = fullPath;
+                result.Process = result.TotalProcess;
+                if (callBack != null)
+                {
+                    callBack(result);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DeletePartial(partialPath);
+                if (callBack != null)
+                {
+                    result.Failed = true;
+                    result.Message = ex.Message;
+                    callBack(result);
+                }
+                else
+                {
+                    throw ex;
+                }
+            }
+            return false;
         }
     }
 }
